In the session registry, a player session's starting state is written out twice, once for persistent players and once for ephemeral ones, so a new starting value has to be added in both places or the two kinds of player drift apart. Around that sit a check that can never fail and, on reconnect, id assignments that never change anything, which makes it look as if a live session could switch identity. Give the starting state and the identity rule one home each. Which ids, accounts and sessions callers get must stay exactly as today.

BindOrCreate picks between two builders when an endpoint needs a new session. With a positive persistentPlayerId it calls CreateSession, and otherwise CreateEphemeralSession. The second one draws an id under _playerIdLock and then spells out a complete PlayerSession initializer of its own: name, sector, timestamp, world position, rotation and velocity. CreateSession's doc comment promises the same origin, identity rotation and zero velocity, so the starting state lives in two places. The only real differences between the two kinds of session are where the id comes from and which account is stored.

That duplication is the main thing I want gone. If somebody adds a starting value to one initializer and forgets the other, ephemeral and persistent players begin life differently and nothing complains. The cure is to separate the two jobs CreateEphemeralSession does. Drawing the next id stays as a small method of its own, still under the lock, and building the session is left to CreateSession alone. BindOrCreate then passes Guid.Empty and the drawn id on the ephemeral branch, which keeps the existing comment there true: an account supplied without a persistent id is still not stored.

CreateSession also carries a guard that throws when persistentPlayerId is 0 or less. The method is private, and BindOrCreate reaches it only behind its own persistentPlayerId > 0 test, so the throw is dead. It would also be misleading once ephemeral ids pass through the same method, because its message talks about an authenticated connect. I drop the guard and rename the parameter to playerId, since it no longer has to be a persistent one. The doc comment mentions the throw, so it has to be rewritten to say that the caller settles the id and account.

The reuse path has a similar leftover. After the creation branch, existing.PlayerId and existing.AccountId are assigned whenever the caller supplied values. But the check at the top already rejects a session if a non-empty accountId differs from its account, or if a positive persistentPlayerId differs from its player id. Any session that survives therefore already holds each supplied value, and both assignments write back what is there. I remove them and state the dependency in the comment above the check, so that nobody loosens the condition without seeing what leans on it.

Two examples show that results hold. Suppose the first ephemeral connect arrives for sector 1 with id 0 and a non-empty account. Today CreateEphemeralSession draws 100000 and stores Guid.Empty; afterwards BindOrCreate draws 100000 and hands it to CreateSession with Guid.Empty, giving the same id and account, and the next such connect still gets 100001. Now take an endpoint holding player 301 that reconnects with id 301 and its own account. Today 301 is written over 301 and the account over itself; afterwards neither is touched, and the same session object comes back with its ready flag cleared.

I considered keeping CreateEphemeralSession as a thin wrapper that draws an id and calls CreateSession. It would work, but it adds a hop for a single caller and hides the Guid.Empty decision away from the comment that explains it. Having both branches call the same builder makes the difference between them readable at a glance. Folding the id draw into CreateSession is worse, because it would have to inspect the id again and could no longer be static.

One edge deserves care. The no-op argument assumes that a session's ids do not change between the check and the reuse path. If other code altered them in that tiny window, today's assignments would overwrite the change; I think that is improbable, but PlayerSession's setters still have to be checked for side effects. BindOrCreate's signature is untouched, so existing connects such as those passing 301 and 302 with an account compile and behave as before.

A test should pin down that an ephemeral connect with an account supplied stores Guid.Empty, and that two of them get consecutive ids. It should also compare name, sector, position, rotation and velocity between an ephemeral and a persistent session built from the same inputs. For reuse, it should confirm that a matching reconnect returns the same instance with its ids intact, that a reconnect supplying neither id nor account keeps both, and that a different positive id still yields a fresh session.

@@ -38,7 +38,8 @@
         // A mismatch counts only for values the caller supplied: an empty accountId or a
         // persistentPlayerId of 0 never forces a new session. For example, an endpoint holding
         // player 7 that reconnects with persistent id 9 loses its old session and gets a fresh one
-        // for player 9.
+        // for player 9. A session that passes this check already carries every id supplied, which
+        // the reuse path at the end relies on.
         if (_sessions.TryGetValue(endpoint, out var existing) &&
             ((accountId != Guid.Empty && existing.AccountId != accountId) ||
              (persistentPlayerId > 0 && existing.PlayerId != persistentPlayerId)))
@@ -57,21 +58,13 @@
             // Guid.Empty as the account whatever was passed.
             var created = persistentPlayerId > 0
                 ? CreateSession(playerName, requestedSectorId, accountId, persistentPlayerId)
-                : CreateEphemeralSession(playerName, requestedSectorId);
+                : CreateSession(playerName, requestedSectorId, Guid.Empty, NextEphemeralPlayerId());
             _sessions[endpoint] = created;
             return created;
         }
 
-        // On reuse, the ids are overwritten only when supplied, while name, sector and last-heard
-        // time are always refreshed and IsReady goes back to false.
-        if (persistentPlayerId > 0)
-        {
-            existing.PlayerId = persistentPlayerId;
-        }
-        if (accountId != Guid.Empty)
-        {
-            existing.AccountId = accountId;
-        }
+        // On reuse, any supplied id already matches the session, so the ids stay as they are, while
+        // name, sector and last-heard time are always refreshed and IsReady goes back to false.
         existing.PlayerName = SanitizePlayerName(playerName);
         existing.CurrentSectorId = requestedSectorId;
         existing.LastHeardUtc = DateTime.UtcNow;
@@ -86,23 +79,12 @@
     }
 
     /// <summary>
-    /// Builds a session at the world origin with identity rotation (0,0,0,1) and zero velocity;
-    /// BindOrCreate calls it only with a positive id, so the throw is reached only through a direct
-    /// call with id 0 or less.
-    /// </summary>
-    private static PlayerSession CreateSession(string playerName, int requestedSectorId, Guid accountId, int persistentPlayerId)
-    {
-        int playerId;
-        if (persistentPlayerId > 0)
-        {
-            playerId = persistentPlayerId;
-        }
-        else
-        {
-            // No authenticated character id was supplied.
-            throw new InvalidOperationException("Authenticated connect requires a persistent player id.");
-        }
-
+    /// Builds a session at the world origin with identity rotation (0,0,0,1) and zero velocity. The
+    /// caller settles the id and account: a persistent id with the given account, or a drawn
+    /// ephemeral id with Guid.Empty.
+    /// </summary>
+    private static PlayerSession CreateSession(string playerName, int requestedSectorId, Guid accountId, int playerId)
+    {
         return new PlayerSession
         {
             PlayerId = playerId,
@@ -116,26 +98,14 @@
         };
     }
 
-    private PlayerSession CreateEphemeralSession(string playerName, int requestedSectorId)
-    {
-        int playerId;
+    private int NextEphemeralPlayerId()
+    {
         lock (_playerIdLock)
         {
             // Post-increment hands out the current value: the first ephemeral session gets 100000,
             // the next 100001.
-            playerId = _nextEphemeralPlayerId++;
-        }
-        return new PlayerSession
-        {
-            PlayerId = playerId,
-            AccountId = Guid.Empty,
-            PlayerName = SanitizePlayerName(playerName),
-            CurrentSectorId = requestedSectorId,
-            LastHeardUtc = DateTime.UtcNow,
-            WorldPosition = WorldPos.FromMeters(0, 0, 0),
-            Rotation = new Shared.Protocol.Quatf(0, 0, 0, 1),
-            Velocity = new Shared.Protocol.Vec3f(0, 0, 0),
-        };
+            return _nextEphemeralPlayerId++;
+        }
     }
 
     // Returns the session for an endpoint, or null if none exists.
